In repeat mode, an area effect with a positive Interval fills one strip along the length at a time, moving from one side of the width to the other, with a pause after every copy. That suits a sideways sweep, but not a skill that should roll away from its origin as an advancing front.

Let callers choose a fill in which a whole line across the width appears together and successive lines move forward, with Interval as the pause between lines. It must be opt-in: existing callers keep today's order, positions and timing.

In the repeat branch the outer loop runs over i, which drives x, and the inner loop runs over j, which drives z. Each pass creates one copy, and a positive Interval makes the coroutine wait before the next. So the order in which copies appear is fixed by the nesting: every z position for the first x, then every z position for the second x, and so on. With no positive Interval nobody can tell, because everything lands in the same frame. With one, the order is the whole look of the effect.

The example in the comment above the loops makes this concrete: 5 by 10, 50 copies, x from about -1.67 to 1.67 and z from about 0.91 to 9.09. Take an Interval of 0.1. The first copy goes to x -1.67, z 0.91, the second to x -1.67, z 1.82, and the tenth to x -1.67, z 9.09. Only the eleventh moves over to x -0.83 and returns to z 0.91. The far end of the left edge is therefore filled before anything stands in the middle near the origin, and the last copy arrives after 49 waits, nominally 4.9 seconds.

A front moving forward cannot be had by tuning the existing fields. A smaller Interval only makes the sideways sweep faster. Swapping Width and Length would change the covered area itself, and turning Forward would rotate that area. What is missing is a choice of order, so I add an EFillOrder enum and a public FillOrder field beside WrapMode, hidden in the inspector like its neighbours. I prefer this to a third EWrapMode value, since the grid and its positions are the same as in eRepeat and only the sequence and the pauses differ.

With FillOrder set to eForward, the outer loop runs over j and the inner one over i, and the wait sits after the inner loop. On the same example the first five copies share z 0.91 and span x from -1.67 to 1.67 in one frame; after 0.1 seconds the next five appear at z 1.82. The tenth and last line arrives after nine waits, nominally 0.9 seconds. Waiting per copy inside each line would still look like a zigzag instead of a front, which is why Interval means the pause between lines here. The comment on the enum value says so, as does the file's opening comment.

The default is eAcross, and I put it first in the enum so that its numeric value of zero agrees with the field initialiser. DynamicAreaSkillBehaviour assigns WrapMode, Interval and the size fields on the component it adds, and knows nothing of a fill order, so it stays on the existing loops. Those keep their nesting, their position formula and their wait after each copy. The forward branch finishes with yield break, which leaves the present loops at their current indentation and keeps the two orders from both running.

Both orders need the same three steps for a copy: instantiate the prefab, parent it to the holder, set its local position. I move these into a small private PlaceEffect method, so the two cannot drift apart. The steps keep their sequence, which matters because the parent is assigned before the local position, so the position is still read relative to the holder. The method does not touch rotation, just as the present repeat loop does not.

Two edge cases deserve a thought. If Interval is zero or negative, the forward order also creates everything in a single frame, and only the sibling order under the holder differs. If the width yields no interior points, neither order creates a copy, but the forward one still pauses once per empty line when Interval is positive. That is idle time in a coroutine with nothing left to do, so I do not add a special case for it.

A test should pin down that both orders produce the same set of local positions for the same Width, Length and Radius. With a positive Interval, it should check that after the first frame the default order has one child while the forward order has a full line with equal z, five in the example. A further check that a component with FillOrder left alone places its second child at the same x as its first would guard the default. The existing check on the holder's height is unaffected, because neither order moves the holder.

@@ -3,7 +3,9 @@
  * runs as a Unity coroutine and first moves the holder to Position. In eClamp it creates one child
  * at the holder's origin, turned from the holder's forward toward Forward. In eRepeat it turns the
  * holder itself and fills a Width by Length grid of children spaced about Radius apart, waiting
- * Interval seconds between copies when Interval is positive.
+ * Interval seconds between copies when Interval is positive. With FillOrder set to eForward the
+ * same grid is filled one line across the width at a time, moving forward, and Interval is the
+ * wait between lines instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
         [HideInInspector]
         public EWrapMode WrapMode = EWrapMode.eRepeat;
 
+        // Order in which eRepeat fills its grid. It only shows when Interval is positive.
+        public enum EFillOrder
+        {
+            eAcross,// strip by strip from one side to the other, Interval between copies
+            eForward,// whole lines moving away from the holder, Interval between lines
+        }
+        [HideInInspector]
+        public EFillOrder FillOrder = EFillOrder.eAcross;
+
         [HideInInspector]
         public Vector3 Position = Vector3.zero;
 
@@ -38,6 +49,15 @@
 
         [HideInInspector]
         public float Radius = 1.0f;
+
+        // Creates one copy of the effect under the holder at the given local position.
+        private void PlaceEffect(Vector3 localPosition)
+        {
+            GameObject effect = GameObject.Instantiate(this.EffectObject);
+
+            effect.transform.parent = this.transform;
+            effect.transform.localPosition = localPosition;
+        }
 
         IEnumerator Start()
         {
@@ -86,16 +106,34 @@
                     // The loops start at 1 and stop one short of each count, so only interior grid
                     // points are used. The example gives 5 × 10 = 50 copies, with x from about
                     // -1.67 to 1.67 and z from about 0.91 to 9.09.
+                    if (this.FillOrder == EFillOrder.eForward)
+                    {
+                        for (int j = 1; j < nVerticalCount; ++j)
+                        {
+                            // One line across the width appears in a single frame.
+                            for (int i = 1; i < nHorizontalCount; ++i)
+                            {
+                                Vector3 position = new Vector3(v3Start.x + i * fHorizontal, v3Start.y, v3Start.z + j * fVertical);
+
+                                this.PlaceEffect(position);
+                            }
+
+                            if (this.Interval > 0)
+                            {
+                                yield return new WaitForSeconds(this.Interval);
+                            }
+                        }
+
+                        yield break;
+                    }
+
                     for (int i = 1; i < nHorizontalCount; ++i)
                     {
                         for (int j = 1; j < nVerticalCount; ++j)
                         {
                             Vector3 position = new Vector3(v3Start.x + i * fHorizontal, v3Start.y, v3Start.z + j * fVertical);
 
-                            GameObject effect = GameObject.Instantiate(this.EffectObject);
-
-                            effect.transform.parent = this.transform;
-                            effect.transform.localPosition = position;
+                            this.PlaceEffect(position);
 
                             // With no positive Interval, every copy is created in the same frame.
                             if (this.Interval > 0)
